The shipping address list misbehaves when the page number in the query string points at a page that does not exist. Zero and negative numbers are used as they stand. A number past the end brings back no rows, so a user who has saved addresses is told that none have been added yet. This can easily happen after removing the only address on the last page. A page number below one should show the first page, and one past the end should show the last page that still has addresses. The "nothing added yet" message should appear only when the list really is empty.

The page number is taken from the query string and converted, and only a failed conversion or a missing value leads to 1. The comment beside the conversion says so outright: zero and negative numbers are kept as parsed. With page=-2, pageIndexNow becomes -2 and goes straight into PageSelect as the current page. What the pager does with that is not something I can settle from here, but no answer it gives can be a meaningful one.

The other end of the range is worse, because it ends in a false statement. BindData asks for the requested page, binds whatever comes back, and if the row count is zero it sets ShowPageText to 您还没有添加收货地址. An empty result for page 1 does mean there are no addresses. An empty result for page 3 only means that page 3 does not exist. Take a user with 31 addresses at 15 per page: page 3 holds one row. Once that row is deleted, the same page=3 address probably returns nothing, and the user is told that no address has been added while 30 are still stored.

For the low end I want one rule in one place. int.TryParse already returns false for a missing value, for text and for a number too large for an int, so joining it with a check for values below 1 covers every case that should mean the first page. That lets the nested if, try and else go, since the catch and else branches set the same value. Text such as page=abc still gives 1, page=4 still gives 4, and page=0 or page=-2 now gives 1.

The high end cannot be handled while parsing, because the number of pages is known only once the pager has run. BindData therefore makes the request first, and only when it comes back empty for a page above 1 does it look at PageCount and ask again. I prefer this to counting the rows up front: an ordinary request still costs one PageSelect call, and the page size is not needed in a second calculation that could drift from the pager's own.

I rely on PageCount being filled in even when the requested page is empty. That is probably so, since a total does not depend on which page was asked for, but it still has to be checked against the pager. In case it does not hold, a count below 1, or one that claims the empty page should exist, sends the user to page 1. That is always a safe choice: if page 1 is empty too, the message is true. The second request happens at most once, so there is no risk of looping.

With 30 rows left and page=3, the present lines bind an empty set and set the message. Under the new ones the first request is empty, PageCount should be 2, pageIndexNow becomes 2, and rows 16 to 30 are bound. I update pageIndexNow itself because it is a public field, and the markup may read it. The second request also uses a fresh Pager, so that whatever the pager remembers about its current page matches the rows being bound.

Since PageSelect is now needed twice with the same long argument list, I move that call into a small private method, so that the table, key column and page size are written only once. The comment explaining those arguments goes with it. The comment above the message also changes, because reaching that branch now means that the fallback found nothing either. The pages for adding and modifying an address send the user to Receiving.aspx without a page number, so they still arrive at page 1.

A test should pin down page values of 0, -2, abc and none at all, each giving the first page. It should also cover 30 rows with page=3 giving the second page and no empty-list message, 30 rows with page=2 making a single request, and a user with no rows at page=3 still getting the message. The case of exactly 15 rows with page=2 is worth including, since there the fallback lands on page 1.

@@ -30,20 +30,9 @@
         public string username = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["page"] != null)
-            {
-                try
-                {
-                    // A non-numeric page value falls back to 1; zero or negative numbers are kept
-                    // as parsed.
-                    pageIndexNow = System.Convert.ToInt32(Request.QueryString["page"]);
-                }
-                catch
-                {
-                    pageIndexNow = 1;
-                }
-            }
-            else
+            // A missing, non-numeric, zero or negative page value falls back to 1. A page past the
+            // end is dealt with in BindData, once the number of pages is known.
+            if (!int.TryParse(Request.QueryString["page"], out pageIndexNow) || pageIndexNow < 1)
             {
                 pageIndexNow = 1;
             }
@@ -75,9 +64,21 @@
             {
                 Pager Pager = new Pager();
                 DataSet ds = new DataSet();
-                // The arguments are the table, the columns, the key column, a page size of 15, the
-                // current page, a flag of 1, and the uid filter built in Page_Load.
-                ds = Pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "escdress", "*", "id", 15, pageIndexNow, 1, Where);
+                ds = SelectPage(Pager, Where);
+                // A page past the end comes back empty, for example after the only row on the last
+                // page was deleted. Show the last existing page instead, or the first one when the
+                // page count gives no usable answer.
+                if (ds.Tables[0].Rows.Count == 0 && pageIndexNow > 1)
+                {
+                    int lastPage = System.Convert.ToInt32(Pager.PageCount);
+                    if (lastPage < 1 || lastPage >= pageIndexNow)
+                    {
+                        lastPage = 1;
+                    }
+                    pageIndexNow = lastPage;
+                    Pager = new Pager();
+                    ds = SelectPage(Pager, Where);
+                }
                 orderlist.DataSource = ds;
                 orderlist.DataBind();
                 if (ds.Tables[0].Rows.Count > 0)
@@ -92,13 +93,21 @@
                 else
                 {
 
-                    // When no rows come back, the page shows a message that no shipping address
-                    // has been added yet.
+                    // When no rows come back even after the fallback above, the page shows a
+                    // message that no shipping address has been added yet.
                     ShowPageText = "您还没有添加收货地址";
                 }
             }
             catch
             { }
+        }
+
+        // Reads the page given by pageIndexNow through the supplied pager.
+        private DataSet SelectPage(Pager Pager, string Where)
+        {
+            // The arguments are the table, the columns, the key column, a page size of 15, the
+            // current page, a flag of 1, and the uid filter built in Page_Load.
+            return Pager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "escdress", "*", "id", 15, pageIndexNow, 1, Where);
         }
 
         //删除方法
